A health plan that begins at its target weight, meant for someone who wants to keep their weight, never finishes. UpdatePlanState leaves it in state 1 forever, even long after its end date. Such plans should be settled too. While the end date has not passed, they stay in state 1. Afterwards, a plan whose current weight is within one percent of a positive target becomes complete (state 2, iscomplete set, completedate equal to the end date), and any other becomes state 3. Old plans already stuck this way should settle on the next call. Loss and gain plans must behave as they do now.

UpdatePlanState sorts plans by direction. The completion and expiry statements each demand either beginweight > endweight or beginweight < endweight, and every one of them starts from state=1. When the two weights are equal, neither strict comparison holds, so no statement touches the row. The comment above the last expiry statement says exactly that: such a plan matches none of the four and stays at state 1. Nothing about the date rescues it, because the direction test sits in the same where clause as the enddate test.

Take a plan with begin 70, end 70, current 70.4 and an enddate of yesterday. Today all four statements skip it, and it is still at state 1 after the call, as it will be after every later call. The same happens with current 75. The header comment says GetActivationPlan and PlanIsComplete read the same state column, so a plan stuck there probably keeps being offered as the active one and keeps the completeness check from passing.

The tempting small fix is to loosen one pair of comparisons, say < to <=, in the gain statements. That goes wrong on the completion side: with begin and end both 70 and current 70, currentweight >= endweight is true on the first day, so the plan would complete as soon as it was created. It would also accept 75 as success. Loosening only the expiry statement is safer, but then someone who held their weight perfectly is always marked as expired. Holding a weight can only be judged once the period is over, so it deserves its own rule: wait for enddate<@Date, then compare.

For the comparison I do not want plain equality, since a reading that lands exactly on the target after weeks is unlikely and 70.4 against 70 is a reasonable hold. A fixed margin would depend on the unit the weights are kept in, which these statements do not state. A share of the target avoids that, so I use one percent, kept as a named constant and bound as a parameter. With target 70 the margin is 0.7: current 70.4 differs by 0.4 and goes to state 2, while 71.5 differs by 1.5 and goes to state 3.

The order of the two new statements matters. Completion runs first and moves the successful rows out of state 1; the expiry statement then takes every equal-weight row still in state 1 whose end date has passed. That lets the second statement do without a negated copy of the margin test, and it also catches a row whose currentweight is null, for which a negated comparison would not be true either. If both weights are zero, probably because nobody filled them in, the margin is zero too and a current weight of zero would count as a success. I require endweight > 0 for completion, so such a plan simply expires.

For completedate I use the row's own enddate rather than @Date. The existing completions require enddate>=@Date, so their completedate never falls after the end date. A hold plan is settled only afterwards, perhaps weeks later, and writing the current time would claim a completion outside the plan's own period. The judgement still uses whatever currentweight holds when the method runs, which is a limit I accept.

The existing statements keep their text and their parameter array. The margin needs a third parameter, so I build a separate array that reuses the user and date parameters and passes only to the statement that mentions it. The comments need care: the timestamp is no longer shared by just four statements, and the claim that completion and expiry exclude each other by date holds only for loss and gain plans.

A test should pin equal-weight plans on both sides of the end date: unchanged at state 1 before it, even at 70 exactly, then state 2 for 70.4 and for 69.6, and state 3 for 71.5. It should check that completedate equals enddate, that a zero target expires, and that another user's plan is untouched. I would avoid asserting 70.7 exactly, because floating-point subtraction makes that edge unreliable. One loss plan and one gain plan, each completed and expired, would guard the present behaviour.

@@ -6,7 +6,8 @@
  * fallback (false, null, or true for the Exists overloads) instead of throwing; GetRecordCount has
  * no try block and lets errors propagate. UpdatePlanState moves one user's state-1 plans to state
  * 2 or 3 by comparing weights and dates, and GetActivationPlan and PlanIsComplete read that same
- * state column.
+ * state column. UpdatePlanState treats a plan that begins at its target weight as one to hold and
+ * settles it only after its end date.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 	 	//HealthPlan
 		public class HealthPlan:IHealthPlan
 	{
+		/// <summary>
+		/// How far the current weight may be from the target, as a share of the target, for a plan
+		/// that begins at its target weight to count as held. A share works for any weight unit.
+		/// </summary>
+		private const double HoldTolerance = 0.01;
+
    		     
       	/// <summary>
 		/// 是否存在目标计划
@@ -470,7 +477,9 @@
         /// <summary>
         /// Advances one user's state-1 plans: those that reached the target weight on or before
         /// their end date become state 2 with completedate and iscomplete set, and those past their
-        /// end date become state 3.
+        /// end date become state 3. A plan that begins at its target weight is one to hold: it is
+        /// left alone until its end date has passed, then becomes state 2 when the current weight
+        /// is within HoldTolerance of the target, and state 3 otherwise.
         /// </summary>
         public void UpdatePlanState(Guid userGuid)
         {
@@ -483,9 +492,18 @@
                     new SQLiteParameter("@Date", DbType.DateTime)
                     };
                 parameters[0].Value = userGuid;
-                // One timestamp is taken and shared by all four statements, so the same instant
+                // One timestamp is taken and shared by every statement below, so the same instant
                 // decides both the completion and the expiry tests.
                 parameters[1].Value = DateTime.Now;
+
+                // Only the hold completion needs the tolerance, so it gets its own array.
+                SQLiteParameter[] holdParameters =
+                    {
+                    parameters[0],
+                    parameters[1],
+                    new SQLiteParameter("@tolerance", DbType.Double)
+                    };
+                holdParameters[2].Value = HoldTolerance;
 
                 // Weight-loss case, with begin above target: begin 80, end 70, current 69.5 and an
                 // enddate of tomorrow match, so the plan becomes state 2 with completedate set to
@@ -497,15 +515,24 @@
                 SqlHelper.ExecuteNonQueryValue(SqlHelper.Connection, @" update [HealthPlan] set state=2,completedate=@Date,iscomplete=1  where state=1 and beginweight < endweight and currentweight >= endweight and enddate>=@Date and userguid=@userguid;",
                     parameters);
 
-                // enddate < @Date and enddate >= @Date exclude each other, so a plan matches
+                // Expiry of loss and gain plans.
+                // enddate < @Date and enddate >= @Date exclude each other, so such a plan matches
                 // either a completion or an expiry statement, never both. Weights are not compared
                 // here, so a plan that reached its target but was still at state 1 after its end
                 // date becomes state 3.
                 SqlHelper.ExecuteNonQueryValue(SqlHelper.Connection, @" update [HealthPlan] set state=3  where state=1 and beginweight > endweight and enddate<@Date and userguid=@userguid;",
                     parameters);
-                // A plan whose beginweight equals its endweight matches none of the four
-                // statements and stays at state 1.
                 SqlHelper.ExecuteNonQueryValue(SqlHelper.Connection, @" update [HealthPlan] set state=3  where state=1 and beginweight < endweight  and enddate<@Date and userguid=@userguid",
+                    parameters);
+
+                // Hold case, with begin equal to target: the plan is at its target from the first
+                // day, so it is judged only after the end date, and completedate takes that date.
+                // A target of zero is never counted as held.
+                SqlHelper.ExecuteNonQueryValue(SqlHelper.Connection, @" update [HealthPlan] set state=2,completedate=enddate,iscomplete=1  where state=1 and beginweight = endweight and endweight > 0 and abs(currentweight - endweight) <= endweight * @tolerance and enddate<@Date and userguid=@userguid;",
+                    holdParameters);
+                // Must run after the statement above: held plans have left state 1 by now, so
+                // every ended hold plan still there has missed its target.
+                SqlHelper.ExecuteNonQueryValue(SqlHelper.Connection, @" update [HealthPlan] set state=3  where state=1 and beginweight = endweight and enddate<@Date and userguid=@userguid;",
                     parameters);
 
             }
